While the DC1 production page loads, the overlay shows only a fixed "LOADING..." from start to finish, although the page works through several server requests and deliberate one-second pauses. A user cannot tell a slow load from a stuck one, or see how much is left. The overlay should say which step the load has reached and how many there are, for example "LOADING... 3/5". An RC10 connection, which loads no inverter list and no charts, keeps the plain text. Once a load ends, however it ends, the overlay text should be plain "LOADING..." again.

The overlay is switched on near the start of loadpage, and at that moment overlay_text gets the literal "LOADING...". From there the method goes on to fetch the inverter lists, ask for the time range, pause for a second, fetch the daily energy, pause again, fetch the month and then the year. None of the stretches I am looking at touches the text again. The user sees one unchanging word and a spinner for the whole sequence, and a spinner turns just as happily when a request hangs as when it is about to finish.

The information needed to do better is already there in the order of the code. The load is a fixed sequence, so the page can say where it is without measuring anything. A percentage would pretend to a precision that does not exist, because a request's duration is unknown beforehand. A step number and a total are honest: they change when something has been completed, and a text that stays on the same step tells the user which part is slow.

I choose the steps by what the user waits for: the inverter lists, the time range, and then the daily, monthly and yearly energy. That makes five. The register reads that fill the total and today's values stay under the first step. They are called without an await, so a text set just before them would probably not be painted until the method next yields to the UI. Giving them their own number would need an extra pause only to let the label draw, and I do not want to slow the load or open a new interleaving point for the sake of a counter.

The steps go into a small private enum whose members follow the running order and start at 1. The last member then doubles as the total, so someone who later inserts a step in the middle gets the right numbers everywhere. The alternative is writing "3/5" as a literal at each place, which is shorter today but means touching every literal as soon as a step is added. The lowercase enum name matches how connection_case and dev_case are already named and used through int casts.

Language matters too. The word "LOADING..." is an untranslated literal, whereas other texts come from Lang_Display and Lang_Output. Describing each step in words would call for new entries in those tables, and they are kept outside this method. Digits and a slash read the same in every language, so the counter needs no translation and the existing word stays as it is.

The RC10 connection is the one case where the total would be wrong. It skips the inverter lists and the charts, so of the five steps it only reaches the time range. Showing "2/5" and then vanishing would look like a broken load. The helper that writes the text therefore returns at once when Connection_Type equals connection_case.RC10, and the plain word stays up. Keeping that check in the helper means the call before the time range, which both kinds of connection pass through, needs no condition of its own.

Where each call sits matters as much as what it writes. For the daily and monthly charts it belongs before the one-second Task.Delay rather than after it. By the time the monthly pause begins, the daily chart has been handed to EDay, so leaving "3/5" up for another second would be untrue. Putting the call first also gives the UI that whole second to paint the new text. The yearly request has no pause in front of it, so there the call goes directly before the request and the text appears once that await yields.

The text also has to be put back. The overlay is a shared element of the page, and other code that shows it, such as the refresh handling, may well rely on the word left behind by the load; that still has to be checked, but leaving "LOADING... 5/5" there would be careless either way. The comment at the start lists three exits that hide the overlay: the no-inverter return, the normal end and the catch block. Instead of resetting the text at each of them, I use a finally block after the catch, which also covers an exception thrown inside the catch itself.

That finally block also runs when the method returns at the very first guard because a device selection is in progress. In that case it only writes the plain word, which is what the label carries before any step has begun, so it does no harm. It deliberately leaves overlay.IsVisible and loading.IsRunning alone, since the existing exits own those and a load turned away at the guard must not hide an overlay that another load is showing.

Take a normal connection on its way to the daily chart. Under the present lines the label reads "LOADING..." during the pause and during the request. Under the new lines the daily step has the value 3 and the last step the value 5, so the label reads "LOADING... 3/5", then "LOADING... 4/5" from the start of the next pause, and "LOADING... 5/5" while the yearly figures are fetched. When the method is left, it reads "LOADING..." again.

Now take an RC10 connection. The present lines show "LOADING..." for the whole load, and so do the new ones, because the call before the time range request returns without writing. The existing word itself moves into a constant, so the start of the load, the counter and the reset all use the same string and cannot drift apart.

A test should pin down the sequence of texts on a normal connection, from "1/5" to "5/5" in order, and the absence of any counter on RC10. It should also make the monthly request fail and confirm that the label is back to the plain word afterwards. Nothing changes for callers: loadpage keeps its signature, and DC1_MainPage still just creates a new DC1_ProductionPage. The order of the requests and the pauses between them stay as they are too.

@@ -24,6 +24,38 @@
     public partial class DC1_ProductionPage : ContentPage
     {
         /// <summary>
+        /// Steps of loadpage that the loading overlay counts, in the order they run. Numbering
+        /// starts at 1 and the last member doubles as the number of steps, so a new step only has
+        /// to be put in its place in this list.
+        /// </summary>
+        private enum load_step
+        {
+            // Also covers the register reads that follow the inverter lists. They run without an
+            // await, so a text of their own would not be painted in time.
+            inverter_list = 1,
+            time_range,
+            daily_chart,
+            monthly_chart,
+            yearly_chart
+        }
+
+        // Overlay text before the first step is reached and after a load has ended.
+        private const string Loading_Text = "LOADING...";
+
+        /// <summary>
+        /// Shows in the loading overlay which step has been reached, for example "LOADING... 3/5".
+        /// </summary>
+        private void Show_Load_Step(load_step step)
+        {
+            // An RC10 link loads no inverter list and no charts, so the count would stop halfway.
+            // It keeps the plain text.
+            if (Connection_Type == (int)connection_case.RC10) return;
+
+            int step_count = (int)load_step.yearly_chart;
+            this.overlay_text.Text = Loading_Text + " " + ((int)step).ToString() + "/" + step_count.ToString();
+        }
+
+        /// <summary>
         /// Runs as async void, so callers cannot await it or see its exceptions; the try/catch
         /// below is what handles failures.
         /// </summary>
@@ -56,7 +88,7 @@
                 // The loading overlay is shown from here on. It is hidden on each exit: the
                 // no-inverter return, the normal end, and the catch block.
                 this.overlay.IsVisible = true;
-                this.overlay_text.Text = "LOADING...";
+                this.overlay_text.Text = Loading_Text;
                 this.overlay_text.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
                 this.loading.IsRunning = true;
 
@@ -87,6 +119,9 @@
                     // together.
                     this.id_Picker.Items.Clear();
                     this.connectornot.Clear();
+
+                    // Connection_Type is already set here, which Show_Load_Step depends on.
+                    Show_Load_Step(load_step.inverter_list);
 
                     //取得可用機器代碼
                     rs485_data = await request_connection_485("all_info_rs485", Global.DC1_IP);
@@ -197,6 +232,9 @@
                     this.productvalue.Text = "---";
                 else
                     this.productvalue.Text = DC1_Today_Energy.ToString() + " Wh";
+
+                // Both kinds of connection pass here; on RC10 this call leaves the text alone.
+                Show_Load_Step(load_step.time_range);
 
                 // time_range[0] is used as the earliest date and time_range[1] as the latest.
                 TimeRange_Info time_temp = await PostRequest_TimeRange_Info("time_range", id_list);
@@ -266,6 +304,9 @@
 
                 EDay_Mdel.RetList = new List<DrawModel>();
 
+                // Set before the pause, so the new step is on screen while the page waits.
+                Show_Load_Step(load_step.daily_chart);
+
                 // Waits a full second before the next request.
                 await Task.Delay(1000);
 
@@ -332,6 +373,9 @@
                     this.EDay.Model = bar_EDay;
                     this.EDay.WidthRequest = (ScreenWidth - 5);
                 }
+
+                // The daily chart is done, so the pause below already counts as the monthly step.
+                Show_Load_Step(load_step.monthly_chart);
 
                 await Task.Delay(1000);
 
@@ -409,6 +453,9 @@
                     this.EMonth.WidthRequest = (ScreenWidth - 5);
                 }
 
+                // No pause here; the text is painted while the request below is awaited.
+                Show_Load_Step(load_step.yearly_chart);
+
                 //繪圖-年報表
                 Energy_Info Energy_year = await PostRequest_Energy_Info("year", thisyear.ToString(), "0", "0", id_list);
                 this.Year20Picker.SelectedIndex = 0;
@@ -498,6 +545,13 @@
                 this.overlay.IsVisible = false;
                 this.loading.IsRunning = false;
             }
+            finally
+            {
+                // Runs on every way out, including the early returns. Only the text is put back,
+                // so the overlay never comes up again with the step count of an earlier load.
+                // Hiding the overlay stays with the exits above.
+                this.overlay_text.Text = Loading_Text;
+            }
 
         }
     }
